The wiring check for the ID pin of the send and receive DP boxes depends on the display version of the called library block, and reading that version is fragile. On a plus CPU, a version such as V3.0.1 makes the syntax check throw, and V2,5 counts as 25. An owning gate that is not a dynamic box also throws. Only the major version should decide. If the version cannot be determined, the pin should accept only a non-fail-safe constant, as for older blocks. The choice of wiring rule should be readable in one place. Messages and results for versions like V2.5 and V3.0 must stay the same.

Validate currently does two jobs at once. It works out which kind of wiring the pin may have, and in the same chain of conditions it checks the operand and builds the result. The ID pin is the difficult case, because its rule depends on the CPU type and on the display version of the called library block. A failure while the version is read therefore ends the whole check, although a stricter rule is available to fall back on.

The main weakness is the last condition in IsDisplayVersionGreaterOrEqual30. It takes the text from GetDisplayVersion, removes the first character and passes the rest to double.Parse with the invariant culture. That works for a letter followed by one decimal number. A display version is not really a decimal number, however, and nothing in this code ensures that it always has exactly two parts.

Take V3.0.1 as an example. After Remove the text is 3.0.1, and double.Parse throws a FormatException because of the second point. The exception leaves the rule, so the user gets no wiring result for this pin from it. With the new code, TryGetMajorVersion reads the leading digit 3, the comparison with 3 succeeds, and the ID pin gets the rule for newer blocks.

The second example is quieter. For V2,5 the remaining text is 2,5, and double.Parse accepts the comma as a group separator under its default number style. The value becomes 25, so a block with major version 2 passes as version 3 or later. The new code stops at the comma, reads 2 and returns false. I want this result to change, because it follows directly from the rule that only the major version decides.

The ordinary inputs keep their results. V3.0 gives 3.0 today and 3 afterwards, and both pass. V2.5 gives 2.5 today and 2 afterwards, and both fail. Because the limit is a whole number, the part after the point cannot change the outcome for such texts, so comparing an integer major version is enough.

I considered System.Version, since it understands several parts. It needs at least two components, though, so V3 would be rejected, while double.Parse accepts it today. It also rejects a suffix after the number. Reading the leading digits is shorter, keeps V3 valid, and expresses the actual question, which is whether the major version is at least 3.

Catching FormatException around the existing parse would be smaller still, but it would be wrong for V3.0.1. That version would fall back to the constant-only rule although its major number is perfectly readable. It would also leave the V2,5 case untouched, because no exception occurs there.

There is a second way to throw before the version is even read. IsIdentWithDisplayVersionGreaterOrEqual30 casts OwningGate directly to IFLGDynamicBox. The comment above that line says that any failure returns false, but this holds only for the later steps, since a wrong gate type raises an InvalidCastException. I replace the cast with a type pattern that returns false, which makes the comment true for every step in the method. The cast of FBlockExtension to IFLibraryBlock gets the same treatment, so an extension that carries the LIB origin and group but has another type also counts as an older block.

The direction of the fallback matters. When the version cannot be determined, the method returns false, and the ID pin then accepts only a constant that is not fail-safe. This is the rule that already applies to non-plus CPUs and to older blocks. Falling back the other way could allow a variable connection on a block that does not support it, so I do not consider that acceptable in this check.

To make the fallback easy to see, I separate choosing the rule from applying it. GetConnectionRule looks only at the gate name, the pin, the CPU and the block version, and returns a private ConnectionRule value. Validate then selects the matching check. The order of the tests stays as it is: the gate name first, then LADDR, then the ID pin, and the version lookup still runs only on plus CPUs because of the short-circuiting condition.

The checks for the operand keep their content. A null constantIdentWrapper on a newer block still leads to CheckConnectionForNonConstant, and a constant with S7IntVal equal to 0 still gets the S7FCO_ERR_DPDPID_ZERO_NOT_ALLOWED message. These two cases move together into CheckIfConnectedToNonZeroConstantOrVariable, which is selected only for the newer-block rule. A gate or pin without a rule still gives a result without a message. I add no message for an unreadable version, because the user wires the pin and can probably do nothing about the version text of a library block.

The reader of the version text needs a few boundaries of its own. It still drops the first character without checking that it is a letter, so a text such as 3.0 becomes .0 and counts as older, as it does today. An empty text and a lone V throw at present, in Remove and in double.Parse respectively, and both now count as unreadable. I keep leading white space after the first character acceptable through TrimStart, since double.Parse tolerates it as well.

No caller has to change. SyntaxCheckFactory constructs the rule with feedbackContext as its first argument, and the constructor is not affected. The enum, the constant and the new methods are all private. The header comment and the summary above the version check do need new wording, because the summary describes a parse of the whole number and neither says anything about unreadable versions.

A test should pin down the version boundary on a plus CPU with a non-constant operand on the ID pin. V2.5, V2,5 and an empty text should each give S7FCO_ERR_ONLY_CONSTANT_CONNECTION_ALLOWED, while V3.0, V3.0.1 and V10.0 should reach CheckConnectionForNonConstant. A constant 0 with V3.0.1 should give the zero message. One more case should use an owning gate that is not a dynamic box and expect the constant-only rule instead of an exception. A last case should use LADDR and confirm that GetDisplayVersion is never called for it.

@@ -4,7 +4,8 @@
  * only a constant is accepted, and a fail-safe constant is also reported. For plus CPUs with a
  * version 3 or later block, a constant ID must not be zero. A non-constant ID must be a fail-safe
  * global that is not in an F instance data block, and variable F-communication must be enabled in
- * the F program settings. Each path returns its own result with at most one message.
+ * the F program settings. A display version that cannot be determined counts as below version 3.
+ * Each path returns its own result with at most one message.
  */
 using System.Globalization;
 using Siemens.Automation.CommonServices;
@@ -27,6 +28,16 @@
 {
     internal class SyntaxCheckRuleSendDpRcvDp : SyntaxCheckRuleBase
     {
+        // First major display version whose ID pin accepts more than a plain constant.
+        private const int FirstMajorVersionWithVariableId = 3;
+
+        private enum ConnectionRule
+        {
+            None,
+            NonFailsafeConstant,
+            NonZeroConstantOrFailsafeVariable
+        }
+
         private IFCpu FCpu { get; }
 
         private ICheckOperand CheckOperand { get; }
@@ -54,42 +65,63 @@
 
         public override SyntaxCheckRuleResult Validate ()
         {
-            var result = new SyntaxCheckRuleResult ();
             // Null when the operand is not a constant; each helper below treats null as a
             // non-constant connection.
             var constantIdentWrapper = IdentWrapper as IConstantWrapper;
 
+            switch (GetConnectionRule ())
+            {
+                case ConnectionRule.NonFailsafeConstant:
+                    return CheckIfConnectedToNonFailsafeConstant (constantIdentWrapper);
+                case ConnectionRule.NonZeroConstantOrFailsafeVariable:
+                    return CheckIfConnectedToNonZeroConstantOrVariable (constantIdentWrapper);
+                default:
+                    return new SyntaxCheckRuleResult ();
+            }
+        }
+
+        /// <summary>
+        /// Decides what may be wired to the checked pin, without looking at the connected ident.
+        /// LADDR is tested before the ID pin, and any pin that is neither has no rule.
+        /// </summary>
+        private ConnectionRule GetConnectionRule ()
+        {
             if (!FailsafeIdentifier.IsSendDpOrRcvDp (CheckOperand.Operand.Pin.Owner.GateName))
             {
-                return result;
-            }
-
-            // LADDR is tested before the ID pin, and any pin that is neither gives an empty
-            // result.
+                return ConnectionRule.None;
+            }
+
             if (FailsafeIdentifier.IsLaddrPin (CheckOperand.Operand.Pin.FormalName))
             {
-                return CheckIfConnectedToNonFailsafeConstant (constantIdentWrapper);
+                return ConnectionRule.NonFailsafeConstant;
             }
 
             if (!FailsafeIdentifier.IsDpDpIdPin (CheckOperand.Operand.Pin.FormalName))
             {
-                return result;
+                return ConnectionRule.None;
             }
 
             // The version lookup runs only on plus CPUs, because the || stops at the first true
             // operand.
             if (!FCpu.TypeInformation.IsPlus || !IsIdentWithDisplayVersionGreaterOrEqual30 ())
             {
-                return CheckIfConnectedToNonFailsafeConstant (constantIdentWrapper);
-            }
-
-            if (constantIdentWrapper == null)
+                return ConnectionRule.NonFailsafeConstant;
+            }
+
+            return ConnectionRule.NonZeroConstantOrFailsafeVariable;
+        }
+
+        private SyntaxCheckRuleResult CheckIfConnectedToNonZeroConstantOrVariable (IConstantWrapper constant)
+        {
+            if (constant == null)
             {
                 return CheckConnectionForNonConstant ();
             }
 
+            var result = new SyntaxCheckRuleResult ();
+
             // Only the integer value is tested; zero is rejected and every other constant passes.
-            if (constantIdentWrapper.ConstantValue.S7IntVal == 0)
+            if (constant.ConstantValue.S7IntVal == 0)
             {
                 result.MessageCell = GenerateMessage ("S7FCO_ERR_DPDPID_ZERO_NOT_ALLOWED", CheckOperand.Operand.Pin.FormalName);
             }
@@ -134,10 +166,15 @@
 
         private bool IsIdentWithDisplayVersionGreaterOrEqual30 ()
         {
-            // The owning gate is cast directly to IFLGDynamicBox, so this path requires that gate
-            // to be a dynamic box. Its RefId is resolved through the ident manager and wrapped by
-            // the factory, and any failure returns false.
-            if (!BlCommonFactory.TryCreateFailsafeIdent (IdentManagerExternal.Get (((IFLGDynamicBox) CheckOperand.Operand.OwningGate).RefId), out var identWrapper))
+            // The owning gate must be a dynamic box. Its RefId is resolved through the ident
+            // manager and wrapped by the factory. Any failure returns false, which leaves the ID
+            // pin with the constant-only rule.
+            if (!(CheckOperand.Operand.OwningGate is IFLGDynamicBox dynamicBox))
+            {
+                return false;
+            }
+
+            if (!BlCommonFactory.TryCreateFailsafeIdent (IdentManagerExternal.Get (dynamicBox.RefId), out var identWrapper))
             {
                 return false;
             }
@@ -151,16 +188,26 @@
         }
 
         /// <summary>
-        /// All three extension conditions must hold before the version is read. The first character
-        /// of the display version is dropped and the rest is parsed as a double with the invariant
-        /// culture. For example, V3.0 becomes 3.0, which passes, and V2.5 becomes 2.5, which fails.
+        /// All three extension conditions must hold before the version is read. Only the major
+        /// number decides: V3.0 and V3.0.1 pass, and V2.5 fails. A version whose major number
+        /// cannot be read fails as well.
         /// </summary>
         private bool IsDisplayVersionGreaterOrEqual30 (IFBlock calledLibBlock)
         {
-            return calledLibBlock.HasBlockExtension &&
-                   calledLibBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.LIB &&
-                   calledLibBlock.FBlockExtension.Group == FBlockExtensions.BlockGroup.LIB &&
-                   double.Parse (LibraryDisplayVersionService.GetDisplayVersion ((FBlockExtensions.IFLibraryBlock) calledLibBlock.FBlockExtension).Remove (0, 1), CultureInfo.InvariantCulture) >= 3;
+            if (!calledLibBlock.HasBlockExtension ||
+                calledLibBlock.FBlockExtension.Origin != FBlockExtensions.BlockOrigin.LIB ||
+                calledLibBlock.FBlockExtension.Group != FBlockExtensions.BlockGroup.LIB)
+            {
+                return false;
+            }
+
+            if (!(calledLibBlock.FBlockExtension is FBlockExtensions.IFLibraryBlock libraryBlock))
+            {
+                return false;
+            }
+
+            return TryGetMajorVersion (LibraryDisplayVersionService.GetDisplayVersion (libraryBlock), out var majorVersion) &&
+                   majorVersion >= FirstMajorVersionWithVariableId;
         }
 
         /// <summary>
@@ -171,5 +218,29 @@
         {
             return identWrapper is IGlobalAccessWrapper && !(identWrapper.DataBlockBase is IFInstanceDataBlock) && identWrapper.IsFailSafe;
         }
+
+        /// <summary>
+        /// Drops the first character of the display version and reads the digits that follow it.
+        /// Everything after those digits is ignored. Returns false when there are no such digits.
+        /// </summary>
+        private static bool TryGetMajorVersion (string displayVersion, out int majorVersion)
+        {
+            majorVersion = 0;
+
+            if (string.IsNullOrEmpty (displayVersion))
+            {
+                return false;
+            }
+
+            var versionNumber = displayVersion.Remove (0, 1).TrimStart ();
+            var digitCount = 0;
+
+            while (digitCount < versionNumber.Length && char.IsDigit (versionNumber[digitCount]))
+            {
+                digitCount++;
+            }
+
+            return int.TryParse (versionNumber.Substring (0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
     }
 }
